A UInt16 tag in Linear or Sqrt converter mode always drops the fraction of the converted result. With tag range 0..60000 over engineering range 0..7, an operator who writes 5 gets tag value 42857, and that tag value reads back as 4. A setpoint should not come back one lower than it was entered.

Please add an opt-in setting on the tag that makes both modes take the nearest whole number instead. It must be off by default, so existing tags convert exactly as they do now, and switching it on must not push a result past what a UInt16 can hold.

The Linear conversions in both directions are integer arithmetic: a long product divided by the span of the source range, plus the minimum of the target range, cast to UInt16. Integer division discards the remainder, so every inexact result moves toward the minimum of the target range. The Sqrt case on the way to the tag has the same trait for a different reason: Math.Sqrt returns a double, and the cast cuts it off.

One loss of under one unit sounds harmless, but the two directions compound. Take tag 0..60000 over engineering 0..7. Engineering 5 gives 300000 / 7, which is 42857.14 and becomes 42857. Going back, 7 * 42857 is 299999, and divided by 60000 that is 4.99998, which becomes 4. The existing comment on the inverse map already records this loss. The tag is off by a seventh of a count, yet the engineering figure is off by a whole unit, because the small deficit falls just below an integer boundary.

With rounding, the forward result for 5 is still 42857, since .14 is below a half, but the inverse result becomes 5. Engineering 4 shows the other side: 240000 / 7 is 34285.71, so today the tag gets 34285 and reads back as 3, while with rounding it gets 34286 and reads back as 4. Both directions therefore need the same treatment. In general, when the tag span is larger than the engineering span, the error left in the tag is at most half a count, which scales to less than half an engineering unit, so the round trip is exact.

It is not exact when the tag span is the smaller one. If 0..60000 engineering units share a tag of 0..7, many engineering values land on one tag value and no rounding rule can separate them again. The setting gives the nearest representable value there, which is still better centred than always going low, but I do not want to promise more than that in the documentation.

I make this an option rather than a new default. Rounding changes the number that a running system sends to a device for the same input, and a controller or a saved configuration may have been tuned around the present figures. A boolean property named RoundToNearest, initialised to false, leaves the choice with whoever configures the tag. The tag is created through its parameterless constructor when it is loaded by its class name, and that keeps working with no argument to supply.

A public settable property on a tag that is rebuilt from JSON will probably be saved along with the tag's other settings, which is what I want, because an option that vanishes on reload would be useless. Configurations saved before the property exists simply lack it, so they should load with false. How the converter handles a member it has not met before still has to be checked, but nothing already stored changes its name or meaning.

For the linear arithmetic I considered switching to double and calling Math.Round. I prefer to stay in long. The quotient and remainder give an exact answer: if twice the absolute remainder reaches the absolute divisor, the quotient moves one step further from zero. This also leaves the path with the setting off as the same division, addition and cast as now, including the exception from a zero-width source range, which I leave alone.

The signs deserve care. An input below the minimum of its range gives a negative product, and a range configured with its maximum below its minimum gives a negative divisor. C# division truncates toward zero and the remainder takes the sign of the dividend, so simply adding half the divisor would be wrong for those cases. Comparing absolute values and choosing the step from whether the two signs agree handles all four combinations. A half goes away from zero before the minimum is added back, which for an ordinary range means away from the range minimum.

Rounding could introduce a nasty surprise just outside the configured range. Suppose the tag range is 10000..20000 over engineering 0..7 and the device reports 9000. The scaled result is -7000 / 10000, that is -0.7. Today it truncates to 0, which is sensible. Rounded naively it becomes -1, and the cast turns that into 65535, so a slight dip below range would appear as an enormous reading. I therefore keep the truncated result whenever the rounded one would not fit in a UInt16.

That rule does not cure wrapping that already happens. With the same range and a tag of 8000, the result is -1.4, which truncates to -1 and casts to 65535 both with and without the setting. Clamping it would be a separate decision about how out-of-range inputs are reported, and it would alter results for tags that never asked for anything, so I leave it out. What matters here is that turning the setting on never creates a wrap that truncation avoids.

Sqrt needs a limit of its own. Engineering 60 has a root of about 7.746, so the present cast gives 7 and rounding gives 8, and 8 squares to 64 while 7 squares to 49, so the nearer root also restores a nearer value. At the top end, though, any engineering value from 65281 upward has a root above 255.5 and would round to 256. The reverse direction squares the tag value, and 256 squared is 65536, one more than a UInt16 can hold. I hold the rounded root at 255 so that every tag value produced this way can still be squared back into range.

There is no tie to worry about for Sqrt. A root exactly halfway between two whole numbers would have a square ending in .25, which no integer input has, so plain Math.Round is enough and its midpoint rule never comes into play. Squaring on the way back is exact, so that direction needs no change, and the remaining converter modes do not produce fractions through these calculations and do not consult the setting.

I put the two calculations in small private helpers. The linear one serves both directions, since they differ only in which range supplies the product, the divisor and the offset. Writing the remainder logic twice inside the switch would invite the two directions to drift apart, which is precisely what must not happen when a round trip is the point. The comments on the conversions that speak of truncation have to describe both behaviours, and the file header should mention the setting.

Tests should first pin the default: 5 to 42857 and back to 4, and Sqrt of 60 to 7. With the setting on they should check 42857 back to 5, 4 to 34286 and back to 4, and Sqrt of 60 to 8. Beyond those, I would cover an exact half, a reversed engineering range, the reading of 9000 against 10000..20000 staying at 0, and Sqrt of 65535 giving 255 whichever way the setting stands.

@@ -3,7 +3,8 @@
  * the change with Deadband. CalcTagValue turns an engineering value into a tag value and
  * CalcEngineerValue does the reverse, each by ConverterMode. Any non-default ConvertType makes
  * both pass the input through. Arithmetic is promoted to int or long before casting back to
- * UInt16, and the out parameter keeps the current value on every false return.
+ * UInt16, and the out parameter keeps the current value on every false return. Linear and Sqrt
+ * results drop their fraction unless RoundToNearest is set, which takes the nearest whole number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,17 @@
             }
         }
 
+        // 255 is the largest root whose square (65025) still fits in a UInt16; 256 squares to 65536.
+        private const UInt16 MaxSquareRoot = 255;
+
+        /// <summary>
+        /// Chooses how the Linear and Sqrt converter modes turn a fractional result into a UInt16.
+        /// False, the default, drops the fraction. True takes the nearest whole number, so that a
+        /// value written through a wide enough tag range reads back unchanged.
+        /// The other converter modes, and any non-default ConvertType, ignore this setting.
+        /// </summary>
+        public bool RoundToNearest { get; set; } = false;
+
 
         public override bool IsValidValue(UInt16 value, out UInt16 actualValue)
         {
@@ -62,13 +74,17 @@
                     tagValue = engineerValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Truncating linear map: tag 0..60000 over engineering 0..7 maps 5 to
-                    // 60000*5/7 = 42857.
-                    tagValue = (UInt16)((long)(MaxValue - MinValue) * (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue) + MinValue);
+                    // Linear map: tag 0..60000 over engineering 0..7 maps 5 to 60000*5/7 = 42857
+                    // either way, and 4 to 34285, or to 34286 with RoundToNearest.
+                    tagValue = ScaleLinear(
+                        (long)(MaxValue - MinValue) * (engineerValue - MinEngineerValue),
+                        MaxEngineerValue - MinEngineerValue,
+                        MinValue);
                     break;
                 case IoDataConverterMode.Sqrt:
-                    // Math.Sqrt works in double and the cast truncates: 50 becomes 7.
-                    tagValue = (UInt16)Math.Sqrt(engineerValue);
+                    // The root is fractional for most inputs: 60 becomes 7, or 8 with
+                    // RoundToNearest.
+                    tagValue = CalcSquareRoot(engineerValue);
                     break;
                 case IoDataConverterMode.ValueTable:
                     // Forward table lookup; a value with no entry fails.
@@ -127,9 +143,13 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Inverse map: with the ranges above, tag 42857 gives 7*42857/60000 = 4,
-                    // showing the loss from truncation on a round trip.
-                    engineerValue = (UInt16)((long)(MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue) / (MaxValue - MinValue) + MinEngineerValue);
+                    // Inverse map: with tag 0..60000 over engineering 0..7, tag 42857 gives
+                    // 7*42857/60000 = 4, showing the loss from truncation on a round trip.
+                    // RoundToNearest gives 5, the value that was written.
+                    engineerValue = ScaleLinear(
+                        (long)(MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue),
+                        MaxValue - MinValue,
+                        MinEngineerValue);
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in int, then Cast decides; 300 squares to 90000, above
@@ -184,6 +204,54 @@
         }
 
         /// <summary>
+        /// Finishes a linear map: product / divisor + offset, truncated or rounded according to
+        /// RoundToNearest. Both conversion directions share it so that they round alike.
+        /// </summary>
+        private UInt16 ScaleLinear(long product, long divisor, long offset)
+        {
+            long quotient = product / divisor;
+            long truncated = quotient + offset;
+            if (!RoundToNearest)
+            {
+                return (UInt16)truncated;
+            }
+
+            // Division truncates toward zero, so a remainder of half the divisor or more moves the
+            // quotient one step further from zero. Either sign can be negative: the product for an
+            // input below its range, the divisor for a reversed range.
+            long rounded = truncated;
+            if (Math.Abs(product % divisor) * 2 >= Math.Abs(divisor))
+            {
+                rounded += (product < 0) == (divisor < 0) ? 1 : -1;
+            }
+
+            // Just outside the range the extra step could leave UInt16 and wrap, for example -0.7
+            // to -1 and then 65535. The truncated result is kept there.
+            if (rounded < UInt16.MinValue || rounded > UInt16.MaxValue)
+            {
+                return (UInt16)truncated;
+            }
+            return (UInt16)rounded;
+        }
+
+        /// <summary>
+        /// Square root of an engineering value, truncated or rounded according to RoundToNearest.
+        /// </summary>
+        private UInt16 CalcSquareRoot(UInt16 engineerValue)
+        {
+            double root = Math.Sqrt(engineerValue);
+            if (!RoundToNearest)
+            {
+                return (UInt16)root;
+            }
+
+            // The root of an integer is never exactly halfway, so the midpoint rule is irrelevant.
+            // Values from 65281 up would round to 256, which cannot be squared back into a UInt16.
+            double rounded = Math.Round(root);
+            return rounded > MaxSquareRoot ? MaxSquareRoot : (UInt16)rounded;
+        }
+
+        /// <summary>
         /// Must match the "UInt16IOTag" case in IOTagJsonConverter.CreateObject.
         /// </summary>
         public override string ClassType { get; set; } = "UInt16IOTag";
